The subdictionary lookup is harder to read than its small job deserves. Whether a row was found is settled in three different branches of a nested condition, and each of the eleven copied columns spells out the full path to the first row of the result again. Please simplify this so that the found decision is made once and the copying of a row into the entity stands on its own. Callers must notice nothing: the same IsFound values, the same field values and copying order, and the same exceptions for bad data.

After the lookup, Invoke does two things that are tangled together. It decides whether anything was found, and it copies the first row into SubDictionary. The decision is spread over a null check on ResultSet, a nested check for a row count of zero, and two else branches, so IsFound is assigned in three places: false for an empty table, true for a table with rows, false for no result at all. To learn that it is really one condition, I have to read past the whole mapping to reach the last else.

The mapping has its own repetition. Eleven statements each index ResultSet.Tables[0].Rows[0] before naming a column, and apart from the parsing in three of them only the column name and the target property differ. The useful part sits at the far end of a long line, two levels deep. If someone adds a column, or wants to check that DataValue3 really comes from DataValue3, the prefix is noise and one more thing to copy wrongly.

The found decision reduces to a single expression: ResultSet is not null and its first table has more than zero rows. A row count cannot be negative, so "greater than zero" is the exact opposite of the present "equals zero" test. The && operator keeps the null check in front, so Tables[0] is still never touched on a null ResultSet. If the DataSet had no table at all, indexing it would throw before IsFound is assigned, which is also what happens today.

For the copying I want a private method that takes a DataRow. A local row variable inside the if block would also remove the repeated prefix, but Invoke would still hold the full column list between its decision and its end. With the method, Invoke ends in a short condition and one call, and the mapping can be read as a plain list of columns. DataRow lives in System.Data, the same namespace as the DataSet the class already uses, so nothing new has to be imported. I do not want to go further and drive the mapping from a table of names or reflection: three of the properties are parsed to Boolean or Int32, and eleven explicit assignments are clearer than machinery that has to treat those as special cases.

Order matters in two spots. IsFound becomes true before any column is copied today, so if Int32.Parse fails on Sequence, the instance is left with IsFound true and the earlier fields already filled. I keep that by assigning IsFound first and calling the copy afterwards, with the assignments in their present sequence. The parsing itself stays strict; making it tolerant would change what callers get and is a separate question.

Take a SystemCode lookup that returns one row with ID "12", SystemCode "CUR", SystemPreset "False", DefaultValue "True" and Sequence "3". Today the count is 1, the inner else runs, IsFound becomes true, and the entity ends up with ID "12", DefaultValue true and Sequence 3. With the single expression, 1 > 0 gives true, the same row goes to the copying method, and the entity receives the same values. With an empty table the count is 0: today the inner branch sets false, and the new expression gives false and skips the copy, so SubDictionary stays as the caller filled it.

A reused instance deserves a thought. When neither ID nor SystemCode is filled, ResultSet is not assigned, so it keeps whatever an earlier Invoke left there, and an old row would be copied again. I leave that as it is, because clearing it would be a change of result and not a simplification. The comment about this case sits inside the SystemCode branch, which is precisely where that case never arrives. It belongs beside the found decision it explains, and I word it so that it covers the kept value as well as the null on a fresh instance.

Callers depend only on the public surface. The subtype edit page reads the DataValue fields, Sequence and DefaultValue from SubDictionary once IsFound is true, and the payroll page takes the ID from it. Both hold on to the entity they can reach through the property, so the copying has to keep writing into that same object and must not build a new one. The new method does that by assigning through SubDictionary directly.

A test should pin down the null result, the empty table and the single row, with all eleven properties checked in the last case. A result with two rows is worth having too, to show that the first one wins. I would also cover a row whose Sequence is DBNull: its text is an empty string, so Int32.Parse throws a FormatException both now and afterwards, with IsFound already true. Feeding such rows in probably needs a database or some substitute for SubDictionaryAccess, since Invoke creates that object itself. Setting ResultSet beforehand and leaving ID and SystemCode empty is a way around that, because the kept value is then the one examined.

@@ -36,42 +36,36 @@
             }
             else if (!string.IsNullOrEmpty(SubDictionary.SystemCode))
             {
-                // When neither ID nor SystemCode is filled, no query runs and ResultSet is not
-                // assigned. On a fresh instance it stays null, so IsFound becomes false.
                 this.ResultSet = da.GetbySystemCode();
             }
 
-            if (this.ResultSet != null)
+            // When neither ID nor SystemCode is filled, no query runs and ResultSet keeps the value
+            // it had. On a fresh instance that is null, so IsFound becomes false.
+            this.IsFound = this.ResultSet != null && this.ResultSet.Tables[0].Rows.Count > 0;
+
+            if (this.IsFound)
             {
-                if (this.ResultSet.Tables[0].Rows.Count == 0)
-                {
-                    this.IsFound = false;
-                }
-                else
-                {
-                    this.IsFound = true;
+                this.CopyToSubDictionary(this.ResultSet.Tables[0].Rows[0]);
+            }
+        }
 
-                    // The mapping also overwrites ID and SystemCode, so after a SystemCode lookup
-                    // the entity carries the row's ID as well.
-                    SubDictionary.ID = ResultSet.Tables[0].Rows[0]["ID"].ToString();
-                    SubDictionary.DataDictionaryID = ResultSet.Tables[0].Rows[0]["DataDictionaryID"].ToString();
-                    SubDictionary.DataValue1 = ResultSet.Tables[0].Rows[0]["DataValue1"].ToString();
-                    SubDictionary.DataValue2 = ResultSet.Tables[0].Rows[0]["DataValue2"].ToString();
-                    SubDictionary.DataValue3 = ResultSet.Tables[0].Rows[0]["DataValue3"].ToString();
-                    SubDictionary.DataValue4 = ResultSet.Tables[0].Rows[0]["DataValue4"].ToString();
-                    SubDictionary.DataValue5 = ResultSet.Tables[0].Rows[0]["DataValue5"].ToString();
-                    // SystemPreset, DefaultValue and Sequence are parsed from text, which throws
-                    // if a column is null or malformed.
-                    SubDictionary.SystemPreset = Boolean.Parse(ResultSet.Tables[0].Rows[0]["SystemPreset"].ToString());
-                    SubDictionary.DefaultValue = Boolean.Parse(ResultSet.Tables[0].Rows[0]["DefaultValue"].ToString());
-                    SubDictionary.Sequence = Int32.Parse(ResultSet.Tables[0].Rows[0]["Sequence"].ToString());
-                    SubDictionary.SystemCode = ResultSet.Tables[0].Rows[0]["SystemCode"].ToString();
-                }
-            }
-            else
-            {
-                this.IsFound = false;
-            }
+        // The mapping also overwrites ID and SystemCode, so after a SystemCode lookup the entity
+        // carries the row's ID as well.
+        private void CopyToSubDictionary(DataRow row)
+        {
+            SubDictionary.ID = row["ID"].ToString();
+            SubDictionary.DataDictionaryID = row["DataDictionaryID"].ToString();
+            SubDictionary.DataValue1 = row["DataValue1"].ToString();
+            SubDictionary.DataValue2 = row["DataValue2"].ToString();
+            SubDictionary.DataValue3 = row["DataValue3"].ToString();
+            SubDictionary.DataValue4 = row["DataValue4"].ToString();
+            SubDictionary.DataValue5 = row["DataValue5"].ToString();
+            // SystemPreset, DefaultValue and Sequence are parsed from text, which throws
+            // if a column is null or malformed.
+            SubDictionary.SystemPreset = Boolean.Parse(row["SystemPreset"].ToString());
+            SubDictionary.DefaultValue = Boolean.Parse(row["DefaultValue"].ToString());
+            SubDictionary.Sequence = Int32.Parse(row["Sequence"].ToString());
+            SubDictionary.SystemCode = row["SystemCode"].ToString();
         }
     }
 }
